A function attribute is evaluated for every item it is asked about, with no way to say that it only applies to some of them. Anyone defining an attribute that makes sense for a subset has to write that condition into the value function itself, and when the result is a plain number or flag the function has no empty value to return at all. We want to be able to declare which items an attribute applies to, including any columns that condition reads, and get an empty value for the rest. Existing definitions must behave as before.

Today GetValue casts the incoming item to TDbItem and hands it straight to getValueFunc. Nothing sits between the two, so the function is the only place where a definition can express "this attribute does not concern this item". For a string result that is merely clumsy, since the lambda can test and return null. For a TRes such as int or bool it cannot be done, because the lambda has to return some int or bool, and a zero or a false then looks like a real answer. Attributes of this class are defined for both string and bool results elsewhere in the program, so both situations matter.

The natural shape is a fluent step next to BindTo, which already configures the definition after construction and returns it. I add WithMatch, taking a predicate on TDbItem. The alternative is another optional constructor argument, but the constructor already ends in an optional resultType, and changing its signature would touch every definition for the sake of a few. A separate step is opt-in and leaves construction exactly as it is.

For items that fail the predicate, GetValue returns null and does not call the function. I choose null over default(TRes) because default would bring back the ambiguity: an int attribute would report 0 for items it has nothing to do with. GetValue returns object, so null is expressible whatever TRes is. The cost is that code unboxing the result directly to a value type has to expect null once a definition opts in, and that should be checked wherever the step is first used on such an attribute.

Take TRes as int, with a function that returns item.Length * 2. An item of Length 3 gives 6 and an item of Length 0 gives 0. With a match of item.Length > 0, the first still gives 6, while the second gives null and the function never runs for it. Without a match, the field holds a predicate that is always true, so the second item still gives 0. That initial value also spares GetValue a separate branch for the unset case.

The predicate may read columns that the value function does not. If those were left out of DependentDefinitions, the condition could run against data that was never selected, and the attribute would probably still count as loaded, as I expect that check to go by the same list. So WithMatch also accepts the definitions its predicate reads and appends them to DependentDefinitions. They need the treatment the constructor gives its own argument: direct column definitions are taken as they are, nested ones are flattened, and duplicates fall away through Union. I move that query into FlattenDependencies and use it in both places, because two copies could drift apart. The constructor's list keeps the same content and order.

Calling WithMatch twice needs a defined meaning. If the second call replaced the first predicate, the first call's columns would remain in the list with nothing using them. I combine the predicates instead, so an item must pass all of them, and the accumulated columns then correspond to conditions that are still in force. With Length > 0 followed by Length < 10, an item of Length 12 yields null. The earlier predicate is evaluated first, so a later one can rely on it.

There is one ordering trap. The constructor flattens its dependencies into a list immediately, so a definition built on top of this one copies the columns known at that moment. Calling WithMatch afterwards does not reach that copy. Making the list lazy would solve it, but it would change when dependencies are read for every definition, which is too much for this need. I state the rule in the method's comment instead.

Tests should pin down that a definition without a match returns what its function returns, that a failing item gives null without the function being invoked, including for a value-type TRes, and that two matches both apply. On the dependency side, they should check that a column named both in the constructor and in WithMatch appears once, that new columns come after the original ones, and that a nested definition passed to WithMatch contributes its own columns.

@@ -16,6 +16,7 @@
         where TDbItem : DbParametricItem
     {
         private readonly Func<TDbItem, TRes> getValueFunc;
+        private Func<TDbItem, bool> matchPredicate = item => true;
         private PropertyInfo propertyInfo;
 
         /// <summary>
@@ -83,15 +84,7 @@
             AttributeGroupFormat = attributeGroupFormat;
             // Without an explicit type, the type is taken from TRes.
             AttributeType = resultType ?? AttributeType.CreateFromSystemType(typeof(TRes));
-            // Column dependencies are taken directly, and nested dependencies are flattened in;
-            // Union removes duplicates so each column is selected once.
-            DependentDefinitions =
-                dependentDefinitions
-                    .OfType<DbAttributeDefinition>()
-                    .Union(from dep in dependentDefinitions.OfType<IHasDependentDbAttributeDefinitions>()
-                           from define in dep.DependentDefinitions
-                           select define)
-                    .ToList();
+            DependentDefinitions = FlattenDependencies(dependentDefinitions).ToList();
         }
 
         /// <inheritdoc />
@@ -105,6 +98,12 @@
         {
             // The cast throws if the item is not a TDbItem.
             var tItem = (TDbItem) forItem;
+            // The attribute does not apply to items that fail the match, whatever TRes is.
+            if (!matchPredicate(tItem))
+            {
+                return null;
+            }
+
             return getValueFunc(tItem);
         }
 
@@ -133,6 +132,33 @@
             return this;
         }
 
+        /// <summary>
+        ///     Restricts the attribute to the items that pass the predicate; for all others the value is null and the
+        ///     function is not called. When called repeatedly, an item has to pass every predicate.
+        ///     Call this before using the attribute as a dependency of another one, which copies the dependencies.
+        /// </summary>
+        /// <param name="match">The predicate deciding whether the attribute applies to an item.</param>
+        /// <param name="matchDependencies">The attribute definitions used in the predicate.</param>
+        public FunctionAttributeDefinition<TDbItem, TRes> WithMatch(Func<TDbItem, bool> match,
+                                                                    params AttributeDefinition[] matchDependencies)
+        {
+            var previousMatch = matchPredicate;
+            matchPredicate = item => previousMatch(item) && match(item);
+            DependentDefinitions = DependentDefinitions.Union(FlattenDependencies(matchDependencies)).ToList();
+            return this;
+        }
+
+        private static IEnumerable<DbAttributeDefinition> FlattenDependencies(IEnumerable<AttributeDefinition> definitions)
+        {
+            // Column dependencies are taken directly, and nested dependencies are flattened in;
+            // Union removes duplicates so each column is selected once.
+            return definitions
+                .OfType<DbAttributeDefinition>()
+                .Union(from dep in definitions.OfType<IHasDependentDbAttributeDefinitions>()
+                       from define in dep.DependentDefinitions
+                       select define);
+        }
+
         /// <inheritdoc />
         public bool IsBoundTo(PropertyInfo propertyInfoToCompare)
         {
